Make failed deletes on the declaration list easier to recover from and to understand. If the pre-delete check comes back without a usable answer, the error escapes, the screen stays marked as busy deleting, and later actions are refused. When the delete itself fails, the grid is reloaded as if it had worked. When the row lookup fails on a key mismatch, the error names neither the table nor the column.

A failed check or delete should be logged with a clear cause and leave the list usable. The grid should reload only when the record is really gone.

The delete handler casts whatever `ExcuteScalar` returns straight to `int`, and the surrounding `try` only catches `SqlException`. The cast is the weak spot. If `CheckDeleteListId` yields null, unboxing it throws `NullReferenceException`, and a boxed value of another numeric type throws `InvalidCastException`. Neither is a `SqlException`, so both leave the method before the line that sets `currActionTask` back to `ActionTask.None`. The comment there says the task is always reset so later actions are not blocked, and that promise is broken in exactly this case.

The second problem is `mber`. It becomes true as soon as the user answers Yes, before `deleteRowByKey` runs, and `deleteRowByKey` is void and swallows every exception after logging it. The caller therefore cannot tell a finished delete from a failed one and reloads the grid either way. A reload after a failure loses the user's place for nothing and looks like success until they notice the row is still there.

For the check, I want the missing answer to be named instead of surfacing as a bare null reference. Take table `dmqs` and key `Q1` with a null result. Today the cast throws, the catch does not match, and the reset is skipped. With the new lines the value fails the `is int` test, an `InvalidOperationException` says "CheckDeleteListId gave no usable answer for dmqs key 'Q1'.", the wider catch logs it, and the reset runs. Treating null as zero would be shorter, but zero leads to the message that the record is already in use, which would be a false statement. Treating it as permission to delete would be worse. Any boxed `int` passes through as before, so the positive and non-positive branches behave as they do now.

Widening the catch to `Exception` fits what `deleteRowByKey` already does. A `finally` around the whole block would also guarantee the reset, but it would not log the error, and it would mean restructuring code that otherwise works. With the catch logging and falling through, the existing reset and reload lines at the end serve every outcome of the check and the delete.

`deleteRowByKey` needs to report something, and the useful question is whether the main row is gone, not whether every statement succeeded. If the main row is removed and the following cleanup of `dmuserqs` and `cthhd` fails, the grid must still reload, or it would show a record that no longer exists. So the result turns true right after `deleteRowInDatabaseByKey` and stays true if the cleanup throws. If the lookup finds no rows, somebody has probably deleted the record already, and a reload is right there too, as happens today. This assumes `deleteRowInDatabaseByKey` throws on failure, which still has to be checked; if it fails quietly, the grid simply reloads as it does now.

`GetRow` can also return null, probably after logging a database error of its own. At present `dtRow.Rows` then throws a `NullReferenceException`, which gets logged as a second, misleading error. Returning false at that point keeps the log to the real cause and leaves the grid alone.

Inside `GetRow`, the comment already states two requirements: each key column must be in the field list, and the key must have enough parts. Breaking either one ends in an anonymous index error from `foundRows[0]` or `key[i]`. With key columns `ma_qs;ma_dv` and the key `Q1`, the second pass reads `key[1]` from a one-element array. The new message reads "Key 'Q1' has no part for column ma_dv of dmqs." I keep `IndexOutOfRangeException` as the type, because `GetRow` is public and other code may catch it; only the text changes, and the column is still checked before the key part.

Tests should pin down that a null check result is logged and leaves `currActionTask` at `None`, that a failing main delete does not reload the grid, that a failing cleanup after a successful main delete does, and that both `GetRow` messages name the column and the table. One limit remains: the main delete and the cleanup are still separate calls, so a failed cleanup can leave linked rows behind, as it can today.

@@ -293,13 +293,19 @@
                     cmd.Parameters.Add("@ma_dm", SqlDbType.Char).Value = sqlTableName;
                     cmd.Parameters.Add("@" + SqlTableKey, SqlDbType.Char).Value = currSqlTableKey;
                     cmd.Parameters.Add("@notvalue", SqlDbType.VarChar).Value = "cthhd";
-                    int result = (int)SysObj.ExcuteScalar(cmd);
+                    object checkResult = SysObj.ExcuteScalar(cmd);
+                    // No number means no answer: neither "allowed" nor "already used" may be
+                    // assumed, so the delete stops here.
+                    if (!(checkResult is int))
+                    {
+                        throw new InvalidOperationException("CheckDeleteListId gave no usable answer for " + sqlTableName + " key '" + currSqlTableKey + "'.");
+                    }
+                    int result = (int)checkResult;
                     if (result > 0)
                     {
                         if (ExMessageBox.Show(741, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
-                            mber = true;
-                            deleteRowByKey(sqlTableName);
+                            mber = deleteRowByKey(sqlTableName);
                         }
                     }
                     else
@@ -307,7 +313,9 @@
                         ExMessageBox.Show(745, SysObj, "Đã có phát sinh không được xóa!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
-                catch (SqlException ex)
+                // Catches everything, not only SqlException, so that the reset below is always
+                // reached after a failed check or delete.
+                catch (Exception ex)
                 {
                     ErrorLog.CatchMessage(ex);
                 }
@@ -318,23 +326,34 @@
             }
 
             // Always reset, whatever branch ran, so later actions are not blocked. The grid
-            // reloads only when the user confirmed the delete.
+            // reloads only when the user confirmed the delete and the main row is gone.
             currActionTask = ActionTask.None;
             if(mber)     oBrowse.frmBrw.ReloadData();
         }
 
-        private void deleteRowByKey(string tableName)
-        {
+        /// <summary>
+        /// Returns true when the main row is no longer in the table, even if clearing the linked
+        /// rows failed afterwards. Returns false when the row could not be read or deleted.
+        /// </summary>
+        private bool deleteRowByKey(string tableName)
+        {
+            bool rowGone = false;
             try
             {
                 // GetRow sees currActionTask as Delete, not Add, so it filters on currSqlTableKey
                 // instead of returning an empty table.
                 DataTable dtRow = GetRow(tableName);
+                // Null means GetRow has already logged the error.
+                if (dtRow == null) return false;
+
+                // No match: the row was already deleted elsewhere, so the grid is out of date.
+                rowGone = dtRow.Rows.Count == 0;
                 if (dtRow.Rows.Count > 0)
                 {
                     // After the main row is removed, one command clears the dmuserqs and cthhd
-                    // rows with the same ma_qs. Nothing happens if no row matched the key.
+                    // rows with the same ma_qs. Nothing is deleted if no row matched the key.
                     ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, dtRow.Rows[0], SysObj);
+                    rowGone = true;
                     SqlCommand cdl = new SqlCommand("Delete from dmuserqs where ma_qs = @ma_qs;DELETE FROM cthhd WHERE  ma_qs = @ma_qs");
                     cdl.Parameters.Add("@ma_qs", SqlDbType.VarChar).Value = dtRow.Rows[0]["ma_qs"].ToString();
                     SysObj.ExcuteNonQuery(cdl);
@@ -344,6 +363,7 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+            return rowGone;
         }
 
         #endregion Browse function
@@ -535,6 +555,14 @@
                         // Each key column must appear in the table's field list, and
                         // currSqlTableKey must have at least as many ';' parts as SqlTableKey.
                         DataRow[] foundRows = tblField.Select("name='" + strPK[i] + "'");
+                        if (foundRows.Length == 0)
+                        {
+                            throw new IndexOutOfRangeException("Key column " + strPK[i] + " is not in the field list of " + sqlTableName + ".");
+                        }
+                        if (i >= key.Length)
+                        {
+                            throw new IndexOutOfRangeException("Key '" + currSqlTableKey + "' has no part for column " + strPK[i] + " of " + sqlTableName + ".");
+                        }
                         sql += " " + strPK[i] + "=@" + strPK[i];
                         cmd.Parameters.Add("@" + strPK[i], ListFunc.GetSqlDBType(foundRows[0]["datatype"].ToString())).Value = key[i];
                     }
